The profile tests only ever look at one profile at a time, so nothing checks that profiles stay apart from each other. Deleting one profile could wipe another's stored extensions and the suite would still pass. Other gaps go unnoticed too: a name that was never created could show up in the listing, a second active profile might not replace the first, or a second write might not replace a stored value. Please extend the tests so they cover several profiles side by side, switching the active profile, and rewriting a stored value.

Today each test apart from the listing test works on a single profile name. PutProfile_ListsEveryProfile creates two names and checks that both are listed. It never checks that the listing holds only what was put. DeleteProfile_RemovesWhatIsStoredUnderIt checks that the deleted profile's FileExt value reads back empty. The WriteReg test writes only once before it reads back. None of these would fail if DeleteProfile removed too much, if GetProfilesName listed names nobody created, if PutActiveProfile kept the first name, or if _Write_Reg appended to an existing value.

I want these gaps closed as tests, in four spots. The listing test gains a check that a name never put, "TestNeverPut", is absent from the same Names array. That costs nothing, because the array has already been read. A new test puts "TestKeep" and "TestDrop" and writes ".doc" under the first and ".pdf" under the second. It then deletes only "TestDrop" and reads both back. The active-profile test puts a second name and checks that it replaces the first. A final test writes the Document value twice under one profile and reads back the second value.

I follow the file's existing cleanup habit. Every value is read into a local, the profiles are deleted, and only then come the asserts, so a failing assert leaves no test keys in the registry. In the isolation test I keep the result of DeleteProfile("TestDrop") in a bool for the same reason. I assert it together with the reads after "TestKeep" is also gone. I considered writing the values through _Write_Reg alone, since the WriteReg test shows that _Write_Reg creates the key and that DeleteProfile removes it afterwards. Still, calling PutProfile first, as the delete test does, mirrors how a real profile comes into being and keeps the test about deletion rather than key creation.

Here is what the isolation test pins down. After deleting "TestDrop", the read of Str_Document under "TestKeep\" plus Key_Fext must give ".doc". The same read under "TestDrop\" plus Key_Fext must give string.Empty. An implementation that deleted the whole profile root would turn that ".doc" into empty and fail. I also add a delete of "TestNeverPut". The delete test already shows that a missing key makes DeleteProfile report false, so this should hold for a name that never existed, not only for a second delete.

In the overwrite test I first write ".doc" and then ".doc|.pdf" to Str_Document under "TestRewrite". The current suite only proves that a fresh write of ".doc|.pdf" reads back as ".doc|.pdf". With the new test, the read after the second write must equal exactly ".doc|.pdf". A value that accumulated would read something like ".doc.doc|.pdf" or ".doc|.doc|.pdf" and fail. I assert that the second _Write_Reg returns true as well, matching how the existing WriteReg test asserts its write.

The active-profile check leaves "TestActive2" as the active name, where the test used to leave "TestActive". The test already left an active profile behind before this change, and GetActiveProfile is only read inside that one test, so nothing else depends on which name remains. Restoring an earlier value would mean guessing how an empty active profile is stored, and I would rather not assert on that.

No production code is involved, and no existing check is dropped or loosened. The comment about the second delete throwing inside and reporting false stays true. Each new test uses its own profile names, "TestKeep", "TestDrop" and "TestRewrite", which do not clash with the names the other tests create. That keeps the tests independent of each other whatever order they run in.

@@ -18,6 +18,8 @@
             ProfileManager.DeleteProfile("TestWork");
             Assert.Contains("TestHome", Names, StringComparer.OrdinalIgnoreCase);
             Assert.Contains("TestWork", Names, StringComparer.OrdinalIgnoreCase);
+            // A name that was never put is not listed.
+            Assert.DoesNotContain("TestNeverPut", Names, StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -35,10 +37,34 @@
         }
 
         [Fact]
+        public void DeleteProfile_LeavesOtherProfilesIntact()
+        {
+            string keep = "TestKeep\\" + ManagerClass.Key_Fext;
+            string drop = "TestDrop\\" + ManagerClass.Key_Fext;
+            ProfileManager.PutProfile("TestKeep");
+            ProfileManager.PutProfile("TestDrop");
+            ManagerClass._Write_Reg(ManagerClass.Str_Document, ".doc", ManagerClass.Reg_Key_Profile, keep);
+            ManagerClass._Write_Reg(ManagerClass.Str_Document, ".pdf", ManagerClass.Reg_Key_Profile, drop);
+            bool Dropped = ProfileManager.DeleteProfile("TestDrop");
+            string Kept = ManagerClass._Read_Reg(ManagerClass.Str_Document, ManagerClass.Reg_Key_Profile, keep);
+            string Gone = ManagerClass._Read_Reg(ManagerClass.Str_Document, ManagerClass.Reg_Key_Profile, drop);
+            ProfileManager.DeleteProfile("TestKeep");
+            Assert.True(Dropped);
+            // Only the deleted profile loses its values.
+            Assert.Equal(".doc", Kept);
+            Assert.Equal(string.Empty, Gone);
+            // A name that was never put has no key either, so the delete reports false.
+            Assert.False(ProfileManager.DeleteProfile("TestNeverPut"));
+        }
+
+        [Fact]
         public void PutActiveProfile_IsReadBack()
         {
             Assert.True(ProfileManager.PutActiveProfile("TestActive"));
             Assert.Equal("TestActive", ProfileManager.GetActiveProfile());
+            // Putting another name replaces the active profile instead of keeping the first.
+            Assert.True(ProfileManager.PutActiveProfile("TestActive2"));
+            Assert.Equal("TestActive2", ProfileManager.GetActiveProfile());
         }
 
         [Fact]
@@ -57,5 +83,19 @@
             // Once the key is gone, the read also returns empty instead of throwing.
             Assert.Equal(string.Empty, ManagerClass._Read_Reg(ManagerClass.Str_Document, ManagerClass.Reg_Key_Profile, path));
         }
+
+        [Fact]
+        public void WriteReg_OverwritesEarlierValue()
+        {
+            string path = "TestRewrite\\" + ManagerClass.Key_Fext;
+            ProfileManager.PutProfile("TestRewrite");
+            ManagerClass._Write_Reg(ManagerClass.Str_Document, ".doc", ManagerClass.Reg_Key_Profile, path);
+            bool Rewritten = ManagerClass._Write_Reg(ManagerClass.Str_Document, ".doc|.pdf", ManagerClass.Reg_Key_Profile, path);
+            string Document = ManagerClass._Read_Reg(ManagerClass.Str_Document, ManagerClass.Reg_Key_Profile, path);
+            ProfileManager.DeleteProfile("TestRewrite");
+            Assert.True(Rewritten);
+            // The second write replaces the value rather than adding to it.
+            Assert.Equal(".doc|.pdf", Document);
+        }
     }
 }
